When the Points input contains nulls, the Delaunay Edges component numbers its connectivity from a shortened list. Every index and branch after the first null is off against the points the user supplied, and nothing on the canvas says so. The Connectivity output should always refer to positions in the input list: one branch per input point, with an empty branch for each null, and neighbour indices that pick the right points from that same list. The output's description should say this. Edges, the three-point minimum, and results for inputs without nulls must stay as they are.

The component takes a list of points, solves Delaunay connectivity and reports the result twice: as a tree of neighbour indices and as line segments. The lines are self-contained because they carry coordinates. The indices are not. They only mean something against a list, and the only list the user holds is the one wired into the Points input.

That is where the present code goes wrong. As soon as there is a null in the input, points is overwritten with the result of Util_RemoveNullRefs, and everything after it works on the shortened list. The comment there says so openly: every later index refers to the cleaned list and not to the raw input. That holds both for the branch number, which is the loop counter over the diagram, and for the values placed in the branch, which are copied straight from GetConnections.

A small case shows the effect. Take the input A, null, B, C with A at (0,0,0), B at (10,0,0) and C at (0,10,0), and a parent path of {0}. Three valid points form one triangle, so each is joined to the other two. Today the cleaned list is A, B, C, and the tree has three branches: {0;0} holds 1 and 2, {0;1} holds 0 and 2, and {0;2} holds 0 and 1, give or take the order within a branch. Someone who uses those numbers to pick from the original list gets the null for 1 and B for 2, when B and C are meant.

What I want for that input is four branches: {0;0} with 2 and 3, {0;1} empty, {0;2} with 0 and 3, and {0;3} with 0 and 2. Each of those numbers picks the right point from the list the user supplied. The edges remain A to B, A to C and B to C, because the geometry was never wrong.

The solver itself still has to work on valid points only, since a null has no position to project. So there are two numberings: the solver's, which counts valid points, and the user's, which counts input positions. The fix is to keep both and translate at the point of output. I leave points as the raw input, collect the usable ones in validPoints, and record in inputIndices where each of them came from. For the example inputIndices is 0, 2, 3, and turning a solver index into an input index is one lookup.

I build validPoints and inputIndices in the same loop rather than calling Util_RemoveNullRefs and working out the positions separately. Two passes with two definitions of what counts as missing could disagree, and then the map would be silently wrong. One pass that either adds to both lists or to neither cannot drift. The Grasshopper helper probably tests for null references just as my loop does, so the same points should reach the solver. A non-null point with odd coordinates still goes through to the projection, as I expect it does today.

Another way would be to leave the numbering alone and warn that nulls were dropped. That tells the user something is off but leaves them to rebuild the mapping by hand. A separate output listing the surviving positions has the same drawback, and it also changes the component's parameters, which saved definitions depend on. Correcting the numbers in the existing output keeps the parameter layout and solves the actual problem.

The tree then needs a branch for every input point, not only for every node in the diagram. I create all the branches first, running over points.Count, and then walk the diagram and add neighbours under the translated path. The present code already uses EnsurePath so that a point without neighbours shows up as an empty branch, and a null now follows the same convention. A consequence is that a null at the end of the list also gets a branch: A, B, C, null gives four branches, the last one empty, where today it gives three.

For an input without nulls, inputIndices is 0, 1, 2 and so on, so every lookup returns the number it was given. The paths and the values come out as before, in the order GetConnections supplies them. The branch count now comes from the input and not from diagram.Count. The solver probably returns one node per point handed to it, so the two should agree, and the edge loop already relies on that when it indexes the point list with solver indices.

The edge loop needs care because it must not be translated. Its i and inds[j] are solver indices, so the endpoints have to come from validPoints. If that line kept reading points, which is now the raw list, the example would try to take the Value of a null. The test i < inds[j] that keeps each edge once can stay, since it compares two numbers in the same system. As the map only ever increases, the order of the edges does not change either. The loop variable was declared in the tree-building part, so the edge loop now has to declare its own.

The minimum check has to follow the valid points too. Testing points.Count after this change would let A, null, B through with a count of 3, although only two points can be used. Testing validPoints.Count keeps the present outcome: the same error text and no output. The projection call takes validPoints for the same reason, so the best-fit plane and the flattened set see only real positions.

I put the collecting and the tree building into two private static methods, CollectValidPoints and BuildConnectivityTree. SolveInstance then reads as a sequence of steps, and the translation between the two numberings sits in one place with its explanation beside it. The edge loop stays inline, because all it needs is the right list.

This does change results for existing definitions whose points include nulls. One that compensates by cleaning the point list downstream and indexing into the cleaned copy will find the indices no longer match it; the remedy is to index the original list, or to feed the cleaned one into the component. I think that is acceptable, since the plain reading of the output is the one that fails today. The description of the Connectivity output should state the rule, so that it can be learned from the tooltip, and the summary at the top of the source needs the same correction.

Tests should pin the A, null, B, C case with its four branches and three edges, a leading null, a trailing null, and an input with no nulls whose tree and edges match the present ones. A list with only two valid points among several nulls should still give the insufficient points error. It is also worth running one input with a deeper target path than {0}, to confirm that the input position is appended to whatever parent path the component is given.

@@ -1,6 +1,8 @@
 /*
  * Computes which input points are joined by Delaunay edges and outputs them both as index lists
- * and as line segments. Null points are dropped and at least three must remain. The points are
+ * and as line segments. Null points are left out of the triangulation and at least three others
+ * must remain. Branches and neighbour indices still count positions in the input list, so a null
+ * point gets an empty branch and shifts nothing that comes after it. The remaining points are
  * then projected onto the supplied or best-fit plane and flattened to 2D, and the flattened set is
  * solved for connectivity. The same connectivity result is walked twice: once to fill one tree
  * branch per point with its neighbour indices, and once to build each undirected edge as a single
@@ -39,7 +41,7 @@
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddIntegerParameter("Connectivity", "C", "Topological Connectivity diagram", GH_ParamAccess.tree);
+      pManager.AddIntegerParameter("Connectivity", "C", "Topological Connectivity diagram, with one branch per input point and indices that refer to the input list", GH_ParamAccess.tree);
       pManager.AddLineParameter("Edges", "E", "Edges of the connectivity diagram", GH_ParamAccess.list);
     }
 
@@ -54,16 +56,15 @@
         // MapPointsToPlane gets it by ref and then uses the best-fit plane.
         DA.GetData(1, ref basePlane);
 
+        // Only valid points are triangulated, but the raw list is kept because the connectivity
+        // output counts positions in it. inputIndices holds the input position of each valid point.
+        List<int> inputIndices = new List<int>(points.Count);
+        List<GH_Point> validPoints = CollectValidPoints(points, inputIndices);
+
         // Error checking
-        if (DA.Util_CountNullRefs(points) > 0)
-        {
-          // After nulls are removed, every later index refers to this cleaned list and not to the
-          // raw input, both for the connectivity branches and for the line endpoints.
-          points = DA.Util_RemoveNullRefs(points);
-        }
         // Fewer than three valid points cannot be triangulated, so the component reports an error
         // and produces no output.
-        if (points.Count < 3)
+        if (validPoints.Count < 3)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient points for triangulation. You need at least 3.");
           return;
@@ -75,7 +76,7 @@
         Grasshopper.Kernel.Geometry.Node2List flattenedPoints = null;
         // On failure MapPointsToPlane leaves its reason in TwoDUtil.LastError, which is shown as
         // the error message.
-        if (!TwoDUtil.MapPointsToPlane(points,
+        if (!TwoDUtil.MapPointsToPlane(validPoints,
                                           ref basePlane, ref projectionTransform,
                                           ref flatteningTransform, ref flattenedPoints))
         {
@@ -93,36 +94,16 @@
         }
 
         // Report topological connectivity
-        DataTree<GH_Integer> topoTree = new DataTree<GH_Integer>();
-        // Each point i gets the branch {parent;i} under the input's target path; for example, with
-        // parent {0} the neighbours of point 3 go to {0;3}.
+        // Each input point i gets the branch {parent;i} under the input's target path; for example,
+        // with parent {0} the neighbours of input point 3 go to {0;3}.
         GH_Path parentPath = DA.ParameterTargetPath(0);
-        int i = 0;
-        int loopTo = diagram.Count - 1;
-        for (i = 0; i <= loopTo; i++)
-        {
-          GH_Path path = parentPath.AppendElement(i);
-          // EnsurePath creates the branch even when it receives no indices, so branch i always
-          // belongs to point i and isolated points show up as empty branches.
-          topoTree.EnsurePath(path);
-          List<int> inds = diagram.GetConnections(i);
-          // A null connection list leaves that point's branch empty.
-          if (inds is object)
-          {
-            int j = 0;
-            int loopTo1 = inds.Count - 1;
-            for (j = 0; j <= loopTo1; j++)
-            {
-              topoTree.Add(new GH_Integer(inds[j]), path);
-            }
-          }
-        }
+        DataTree<GH_Integer> topoTree = BuildConnectivityTree(diagram, inputIndices, points.Count, parentPath);
         DA.SetDataTree(0, topoTree);
 
         // Build line graph
         List<GH_Line> edges = new List<GH_Line>();
         int loopTo2 = diagram.Count - 1;
-        for (i = 0; i <= loopTo2; i++)
+        for (int i = 0; i <= loopTo2; i++)
         {
           List<int> inds = diagram.GetConnections(i);
           if (inds is object)
@@ -137,9 +118,10 @@
                 // if 2 lists 5 and 5 lists 2, only the pass at i = 2 adds a line.
                 if (i < inds[j])
                 {
-                  // The endpoints are the unprojected input points, so the edges follow the
-                  // original 3D positions rather than the flattened ones.
-                  edges.Add(new GH_Line(new Line(points[i].Value, points[inds[j]].Value)));
+                  // The endpoints are the unprojected points, so the edges follow the original 3D
+                  // positions rather than the flattened ones. Both indices come from the solver,
+                  // which counts valid points only, so they are not translated here.
+                  edges.Add(new GH_Line(new Line(validPoints[i].Value, validPoints[inds[j]].Value)));
                 }
               }
             }
@@ -149,5 +131,53 @@
 
       }
     }
+
+    /// <summary>
+    /// Returns the points that are not null, in input order. The input position of each returned
+    /// point is added to inputIndices, so both lists always have the same length.
+    /// </summary>
+    private static List<GH_Point> CollectValidPoints(List<GH_Point> points, List<int> inputIndices)
+    {
+      List<GH_Point> validPoints = new List<GH_Point>(points.Count);
+      for (int i = 0; i <= points.Count - 1; i++)
+      {
+        if (points[i] is object)
+        {
+          validPoints.Add(points[i]);
+          inputIndices.Add(i);
+        }
+      }
+      return validPoints;
+    }
+
+    /// <summary>
+    /// Builds one branch of neighbour indices per input point. The solver numbers valid points only,
+    /// so its indices are translated to input positions, both for the paths and for the values.
+    /// </summary>
+    private static DataTree<GH_Integer> BuildConnectivityTree(Connectivity diagram, List<int> inputIndices, int inputCount, GH_Path parentPath)
+    {
+      DataTree<GH_Integer> topoTree = new DataTree<GH_Integer>();
+      // Every branch is created up front, so branch i always belongs to input point i, and null or
+      // isolated points show up as empty branches.
+      for (int i = 0; i <= inputCount - 1; i++)
+      {
+        topoTree.EnsurePath(parentPath.AppendElement(i));
+      }
+
+      for (int i = 0; i <= diagram.Count - 1; i++)
+      {
+        List<int> inds = diagram.GetConnections(i);
+        // A null connection list leaves that point's branch empty.
+        if (inds is object)
+        {
+          GH_Path path = parentPath.AppendElement(inputIndices[i]);
+          for (int j = 0; j <= inds.Count - 1; j++)
+          {
+            topoTree.Add(new GH_Integer(inputIndices[inds[j]]), path);
+          }
+        }
+      }
+      return topoTree;
+    }
   }
 }
